The leaderboard reply is misclassified whenever it contains blank or field-less parts. A segment that ends in the end marker but has no field=value pair still becomes a row. So a reply like "no rows here#end#" is reported as a success with one empty record, while the same text without the marker is a failure. A reply that is only whitespace, such as a lone line break, is reported as a failure instead of an empty leaderboard. Both cases should be classified consistently, so the records view never shows phantom rows or false errors.

The manager turns the server's reply into a list of Record objects in ParseLeaderboardRequest, and CheckingLeaderboard uses that list to pick the final state. The parser cuts the content at every PROTO_END marker. It splits each piece on ';' and hands every piece that contains '=' to Record.PopulateObject. Pieces without '=' are skipped, but the Record built for the segment is added to the list unconditionally. CheckingLeaderboard then declares TRANSACTION_FINISHED_OK if the list has at least one entry, or if the decoded body equals string.Empty. Everything else is TRANSACTION_FINISHED_FAILED.

The first weakness is the unconditional data.Add(record). Skipping a pair with no '=' does not stop the Record from being counted, so a segment that contributed nothing still ends up in the list. Take the reply "no rows here#end#". The marker is found at index 12, and the segment is "no rows here". Splitting on ';' gives a single piece with no '=', so nothing is populated. Yet one blank Record is added, the count is 1, and the state becomes OK. The records view iterates GetLeaderboard on OK, so it would draw one row with no identifier, track or score. The same text without the marker, "no rows here", yields an empty list and is FAILED. The outcome depends on whether a marker happens to follow the text, which is not a sensible rule. A stray marker produces the same blank row: in "a=1#end#\n#end#" the second segment is just a line break and still becomes a record.

The second weakness is the empty-body test. It uses exact equality with string.Empty, so a body of "\r\n" or a single space parses to zero records, is not equal to the empty string, and is reported as FAILED. Server scripts very commonly emit a trailing line break, so an empty leaderboard easily arrives as whitespace rather than as nothing. The present comment says an empty body counts as an empty leaderboard, and a whitespace-only body is an empty body for every practical purpose here. The same condition also compares the decoded string against null. Encoding.GetString always returns a string, so that check never decides anything, and the bytes are decoded twice more to evaluate it.

My fix keeps the decision where each fact is known. The parser knows whether a segment produced any pair, so it counts the pairs passed to PopulateObject and adds the Record only when that count is above zero. CheckingLeaderboard knows the whole body, so it decodes it once into a local, passes that to the parser, and treats a body whose trimmed length is zero as the empty leaderboard. The condition becomes "at least one record, or nothing but whitespace", and everything else stays FAILED.

I considered filtering blank records afterwards in CheckingLeaderboard instead of in the parser. That would mean asking each Record whether any of its fields were set. Record's members are defined elsewhere, and the parser is the only place that knows whether a pair was actually handed over. Counting at the call to PopulateObject needs no knowledge of Record at all and keeps the rule in one spot.

I also considered trimming the content inside the parser. That changes nothing useful, because field and value are already trimmed per pair. The problem is not whitespace around values but whitespace standing in for an empty reply, and that belongs to the success check, not to the splitter.

A segment counts as soon as one piece has an '=', whatever the field name is. A reply such as "error=x#end#" still becomes one record and still ends as OK, exactly as today. I am not changing how unknown fields are treated, only whether a segment with no pair at all is a record. A piece like "=x" has '=' at position 0, so it passes an empty field name to PopulateObject and counts as a pair, as it does now. I leave that alone, because by the protocol's own split it is a pair.

With the new lines, "no rows here#end#" gives a segment with zero pairs and no record, so the list is empty. The trimmed body "no rows here#end#" has length 17, not zero, so the state is FAILED. That now matches the marker-less "no rows here". A body of "\r\n" gives an empty list and a trimmed length of 0, so the state is OK and GetLeaderboard returns an empty list. The documented example "a=1;b=2#end#a=3#end#" still gives two records, because each segment has at least one pair.

Some less obvious inputs behave as follows. A reply of only markers, such as "#end#", previously gave one blank record and OK. It now gives no records and a non-empty trimmed body, so it is FAILED. I think that is right: the server sent structure but no data, which is not the empty-body case. "a=1#end#\n#end#" now yields one record instead of two. Text after the last marker is still ignored, as before, since that is a separate question about truncated replies and not part of this task.

The visible change for callers is narrow. On OK, the list never contains a Record built from a segment without pairs. Replies that used to produce only such records now end in TRANSACTION_FINISHED_FAILED, which the records view already handles alongside NOK and TIMEOUT. Whitespace-only replies move from FAILED to OK with an empty list. The existing expectations still hold: an empty body is OK with an empty list, "no rows here" is FAILED, and a transport error is still NOK because that branch is untouched.

Several comments have to follow the code. The summary on the enum says FAILED is set when a reply is "not empty". It should instead say that the reply holds more than whitespace, and that a segment without a field=value pair is not a record. The parser's comment describes the split into records and needs to state that a segment with no pair left gives no record. The comment above the success condition must describe the whitespace rule and the two ways a reply can end up with no records.

Tests should pin down both directions. A whitespace body such as " \n" must give OK with an empty leaderboard. "no rows here#end#" must give FAILED, matching the plain "no rows here" case. "a=1#end#\n#end#" must give OK with exactly one record. The existing empty-body and plain-text cases must keep their results.

The decoded string is now held in one local. GetString on a null byte array would throw just as it does today, so the guard on a failed transport stays the responsibility of the error branch. The string.Empty comparison is replaced by a length check on the trimmed body, so nothing depends on comparing against a particular empty value.

@@ -21,7 +21,8 @@
         TRANSACTION_FINISHED_OK = 2,
         /// <summary>
         /// NOK is set when the request reports a transport error; FAILED is set when a reply
-        /// arrives, is not empty and parses to no records.
+        /// arrives, holds more than whitespace and parses to no records. A segment with no
+        /// field=value pair does not count as a record.
         /// </summary>
         TRANSACTION_FINISHED_NOK = 3,
         TRANSACTION_FINISHED_TIMEOUT = 4,
@@ -81,10 +82,12 @@
     // Parse server response
     private ArrayList ParseLeaderboardRequest(string content)
     {
-        // The reply is split into records at each PROTO_END, and each record into
+        // The reply is split into segments at each PROTO_END, and each segment into
         // semicolon-separated field=value pairs passed to Record.PopulateObject. For example,
-        // "a=1;b=2#end#a=3#end#" gives two records. Pairs without '=' are skipped, and a null
-        // reply gives an empty list.
+        // "a=1;b=2#end#a=3#end#" gives two records. Pairs without '=' are skipped, and a
+        // segment with no pair left (blank, or plain text such as "no rows here#end#") gives
+        // no record at all, so it cannot pass for a leaderboard row. A null reply gives an
+        // empty list.
         ArrayList data = new ArrayList();
 	
         if (content != null)
@@ -96,6 +99,9 @@
                 string item = content.Substring(0, index);
 
                 Record record = new Record();
+
+                // Counts the pairs handed to the record; a segment with none is not a row.
+                int pairs = 0;
 				
 				foreach (string it in item.Split(';'))
 				{
@@ -107,10 +113,14 @@
                     	string value = it.Substring(sep + 1).Trim();
 
 						record.PopulateObject(field, value);
+						pairs++;
 	                }
 				} // end foreach
 
-                data.Add(record);
+                if (pairs > 0)
+                {
+                    data.Add(record);
+                }
 
                 // Drops the record just read and its marker, so the next IndexOf finds the
                 // following record.
@@ -136,11 +146,15 @@
             {
 				Encoding enc = Encoding.UTF8;
 				
-                _leaderboard = ParseLeaderboardRequest(enc.GetString(_submit.bytes));
-
-                // Success means at least one record parsed, or the body was empty, which counts as
-                // an empty leaderboard. A non-empty reply with no end markers is FAILED.
-                if ((_leaderboard.Count > 0) || ((enc.GetString(_submit.bytes) != null) && (enc.GetString(_submit.bytes).Equals(string.Empty))))
+                string body = enc.GetString(_submit.bytes);
+
+                _leaderboard = ParseLeaderboardRequest(body);
+
+                // Success means at least one record parsed, or the body held nothing but
+                // whitespace, which counts as an empty leaderboard (a server script often ends
+                // its output with a line break). Any other reply that yields no record, whether
+                // it lacks end markers or only has segments without a field=value pair, is FAILED.
+                if ((_leaderboard.Count > 0) || (body.Trim().Length == 0))
                 {
                     transactionState = SMStates.TRANSACTION_FINISHED_OK;
                 }
